The MD5 digest class is harder to follow than it needs to be. The byte and word handling is spelled out inline and repeated, the message reaches the padding step through an instance field while the block loader takes its data as a parameter, and a local called `bitLength` in `ComputeHash` does not hold a bit length. Tidy this up so that each low-level step is expressed once and the data flow can be read from the method signatures. Hash results, public methods and failure behaviour must stay exactly as they are, because callers depend on the digests.

The core of this class is small: pad the message, walk it block by block, mix each block into four state values, and write those values out. What makes it slow to read is that the small mechanical steps sit inline among the algorithmic ones. I want the mechanical steps to have names and the algorithm to stand out, with every digest staying identical.

The most obvious repetition is at the end of `ComputeHash`. Four `Array.Copy` calls differ only in which state field they take and where in `hash` the bytes land; the source start, the length and the casts to `System.Array` are the same every time. A reader has to compare four long statements to confirm that. A small helper taking the word, the target and the offset leaves only the two things that vary at each call.

The message itself takes a detour. `ComputeHash` stores `data` in the `input` field, and `Pad` then reads it back from there, although `LoadBlock` receives its bytes as an argument. Nothing about padding needs instance state, so I pass the array to `Pad` and make that method static. The field then has no remaining purpose: it is private, and the class is sealed. Dropping it also means an instance no longer holds on to the caller's array after hashing, which is a pleasant side effect and not something a caller can observe in the result.

The naming in `ComputeHash` is misleading too. `bitLength` there is the padded length times one constant, divided by another, and the loop condition then divides it again on every pass. In `Pad` the same name means the message length multiplied by that first constant, with no division at all. I fold both divisions into one value called `blockCount`, since it is the bound on the index handed to `LoadBlock`. The casts and the order of the operations stay, so the integer truncation happens at the same points.

In `Transform`, the end of each step saves `d` in `temp`, shifts the variables along, computes `sum` and finally restores `temp` into `a`. The extra variable exists only because `a` is needed for the sum after the shifting has begun. Computing the sum first removes that need. I also move the paired shifts into `RotateLeft`, since the combined expression is a single idea and is easy to misread: subtraction binds tighter than `&`, so the mask applies to the whole difference. I keep that form and add parentheses that state the existing precedence.

A worked step shows the reordering is safe. Take `a` = 1, `b` = 2, `c` = 3, `d` = 4, and let R be the rotated sum. Today `temp` becomes 4, `d` becomes 3, `c` becomes 2, the sum is built from the old `a` of 1, `b` becomes 2 + R and `a` becomes 4. With the sum taken first, it still uses 1, and then `a` is 4, `d` is 3, `c` is 2 and `b` is 2 + R. The value `f` is settled before any of this, so it plays no part in the ordering.

`LoadBlock` has a similar density problem. One statement assembles a word from four bytes while recomputing the base position four times, in two slightly different spellings: three indexes cast `blockIndex` and `i` separately, and the last casts their sum. I compute the block's offset once and let `ReadWord` assemble the bytes from a position. If the shifted block index is 64 and `i` is 4, the last byte comes from index 68 today, and `ReadWord` receives 68 and reads it there; the other three indexes are 68 plus the same constants as before.

On the output side, suppose `stateA` is 0x67452301 on a little-endian machine. `BitConverter.GetBytes` gives 01 23 45 67, and both the current call and the helper copy from the same source start, for the same length, to the same place in `hash`. I keep `BitConverter` and do not switch to explicit shifts, because that would alter the output on a big-endian platform, and this work is not meant to change any result.

`Pad` can also lose some ceremony. Its locals are declared at the top and assigned further down, and the marker byte is set through a `ref` local used once. Declaring each local where it gets its value, and using a compound assignment on the array element, says the same thing more directly. For a three-byte message the marker lands at index 3 either way, and since `padded` is freshly allocated that element starts at zero. Casting the constant to a byte before the OR keeps the same low bits as casting afterwards.

I deliberately leave some things alone. The numeric constants come from `muqfgv.ijbjds`, and I keep every argument as it stands and do not replace any with literals. For the same reason I keep the copy loop in `Pad`: swapping it for a bulk copy would rest on assumptions about its start and step values that those lines do not state.

Failure behaviour needs a moment's thought because the null path moves slightly. Today a null array is stored and then dereferenced inside `Pad` through its length. Afterwards it is passed to `Pad` and dereferenced at the same calculation, so it is still a `NullReferenceException`. An empty array goes through the same arithmetic as before, with a length of zero. The callers I know of create a new `Md5Digest` and pass UTF-8 bytes to `ComputeHash(byte[])`, and that signature is untouched.

Tests should compare digests before and after for a spread of lengths: an empty message, a short one such as "abc", and messages just below, at and just above each point where padding spills into another block. A multi-block message matters because it exercises `blockCount` and the block offset beyond the first block. Each case should use a fresh instance, since `Transform` adds into the state fields and `ComputeHash` does not reset them; that stays as it is. A final check that the input array is unmodified would pin down that `Pad` only reads from it.

@@ -50,8 +50,6 @@
         /// </summary>
         private readonly uint[] block;
 
-        private byte[] input;
-
         /// <summary>
         ///    Computes the 128-bit Message Digest Checksum (MD5) for
         ///    the specified Sequential Data source.
@@ -63,23 +61,21 @@
 
         public byte[] ComputeHash(byte[] data)
         {
-            this.input = data;
+            byte[] padded = Pad(data);
 
-            byte[] padded = this.Pad();
+            uint blockCount = (uint)(padded.Length * (uint)muqfgv.ijbjds(57)) / (uint)muqfgv.ijbjds(49) / (uint)muqfgv.ijbjds(53);
 
-            uint bitLength = (uint)(padded.Length * (uint)muqfgv.ijbjds(57)) / (uint)muqfgv.ijbjds(49);
-
-            for (uint i = (uint)muqfgv.ijbjds(1); i < (bitLength / (uint)muqfgv.ijbjds(53)); i += (uint)muqfgv.ijbjds(0))
+            for (uint i = (uint)muqfgv.ijbjds(1); i < blockCount; i += (uint)muqfgv.ijbjds(0))
             {
                 this.LoadBlock(padded, i);
                 this.Transform();
             }
 
             byte[] hash = new byte[muqfgv.ijbjds(53)];
-            Array.Copy((System.Array)BitConverter.GetBytes(this.stateA), muqfgv.ijbjds(1), (System.Array)hash, muqfgv.ijbjds(1), muqfgv.ijbjds(38));
-            Array.Copy((System.Array)BitConverter.GetBytes(this.stateB), muqfgv.ijbjds(1), (System.Array)hash, muqfgv.ijbjds(38), muqfgv.ijbjds(38));
-            Array.Copy((System.Array)BitConverter.GetBytes(this.stateC), muqfgv.ijbjds(1), (System.Array)hash, muqfgv.ijbjds(57), muqfgv.ijbjds(38));
-            Array.Copy((System.Array)BitConverter.GetBytes(this.stateD), muqfgv.ijbjds(1), (System.Array)hash, muqfgv.ijbjds(47), muqfgv.ijbjds(38));
+            WriteWord(this.stateA, hash, muqfgv.ijbjds(1));
+            WriteWord(this.stateB, hash, muqfgv.ijbjds(38));
+            WriteWord(this.stateC, hash, muqfgv.ijbjds(57));
+            WriteWord(this.stateD, hash, muqfgv.ijbjds(47));
             return hash;
         }
 
@@ -118,13 +114,11 @@
                     index = (muqfgv.ijbjds(39) * i) % muqfgv.ijbjds(53);
                 }
 
-                uint temp = d;
+                uint sum = a + f + this.sineConstants[i] + this.block[index];
+                a = d;
                 d = c;
                 c = b;
-                uint sum = a + f + this.sineConstants[i] + this.block[index];
-                sum = (uint)(sum << (this.shiftAmounts[i] & muqfgv.ijbjds(120)) | sum >> (muqfgv.ijbjds(49) - this.shiftAmounts[i] & muqfgv.ijbjds(120)));
-                b += sum;
-                a = temp;
+                b += RotateLeft(sum, this.shiftAmounts[i]);
             }
 
             this.stateA += a;
@@ -133,37 +127,59 @@
             this.stateD += d;
         }
 
+        /// <summary>
+        ///    Rotates a value to the left by the given number of bits.
+        /// </summary>
+        private static uint RotateLeft(uint value, int count)
+        {
+            return (value << (count & muqfgv.ijbjds(120))) | (value >> ((muqfgv.ijbjds(49) - count) & muqfgv.ijbjds(120)));
+        }
+
+        /// <summary>
+        ///    Builds one block value from the message bytes that start
+        ///    at the given offset.
+        /// </summary>
+        private static uint ReadWord(byte[] data, int offset)
+        {
+            return (uint)((data[offset + muqfgv.ijbjds(5)] << muqfgv.ijbjds(3))
+                | (data[offset + muqfgv.ijbjds(4)] << muqfgv.ijbjds(53))
+                | (data[offset + muqfgv.ijbjds(0)] << muqfgv.ijbjds(57))
+                | data[offset]);
+        }
+
+        /// <summary>
+        ///    Copies the bytes of one state value to the given offset.
+        /// </summary>
+        private static void WriteWord(uint word, byte[] target, int offset)
+        {
+            Array.Copy(BitConverter.GetBytes(word), muqfgv.ijbjds(1), target, offset, muqfgv.ijbjds(38));
+        }
+
         private void LoadBlock(byte[] data, uint blockIndex)
         {
-            blockIndex = blockIndex << muqfgv.ijbjds(9);
+            int blockOffset = (int)(blockIndex << muqfgv.ijbjds(9));
 
             for (uint i = (uint)muqfgv.ijbjds(1); i < (uint)muqfgv.ijbjds(137); i += (uint)muqfgv.ijbjds(38))
-                this.block[(int)i >> muqfgv.ijbjds(4)] = (uint)(((data[(int)blockIndex + ((int)i + muqfgv.ijbjds(5))] << muqfgv.ijbjds(3)) | (data[(int)blockIndex + ((int)i + muqfgv.ijbjds(4))] << muqfgv.ijbjds(53)) | (data[(int)blockIndex + ((int)i + muqfgv.ijbjds(0))] << muqfgv.ijbjds(57)) | data[(int)(blockIndex + i)]));
+                this.block[(int)i >> muqfgv.ijbjds(4)] = ReadWord(data, blockOffset + (int)i);
         }
 
         /// <summary>
         ///    Finalizes the Message Digest transformation, making sure that
         ///    the last/skeleton Message Block ( end ) has been added/digested.
         /// </summary>
-        private byte[] Pad()
+        private static byte[] Pad(byte[] data)
         {
-            uint padBits;
-            byte[] padded;
-            ulong bitLength;
-            uint totalLength;
-
-            int padding = ((int)muqfgv.ijbjds(1325) - (this.input.Length * muqfgv.ijbjds(57)) % muqfgv.ijbjds(55));
-            padBits = (uint)((padding + muqfgv.ijbjds(55)) % muqfgv.ijbjds(55));
+            int padding = ((int)muqfgv.ijbjds(1325) - (data.Length * muqfgv.ijbjds(57)) % muqfgv.ijbjds(55));
+            uint padBits = (uint)((padding + muqfgv.ijbjds(55)) % muqfgv.ijbjds(55));
             if (padBits == 0u)
                 padBits = (uint)muqfgv.ijbjds(55);
-            totalLength = (uint)(this.input.Length + ((long)(padBits / (uint)muqfgv.ijbjds(57))) + muqfgv.ijbjds(57));
-            bitLength = (ulong)this.input.Length * (ulong)muqfgv.ijbjds(57);
-            padded = new byte[totalLength];
-            for (int i = muqfgv.ijbjds(1); i < this.input.Length; i += muqfgv.ijbjds(0))
-                padded[i] = this.input[i];
+            uint totalLength = (uint)(data.Length + ((long)(padBits / (uint)muqfgv.ijbjds(57))) + muqfgv.ijbjds(57));
+            ulong bitLength = (ulong)data.Length * (ulong)muqfgv.ijbjds(57);
+            byte[] padded = new byte[totalLength];
+            for (int i = muqfgv.ijbjds(1); i < data.Length; i += muqfgv.ijbjds(0))
+                padded[i] = data[i];
 
-            ref byte marker = ref padded[this.input.Length];
-            marker = (byte)(marker | muqfgv.ijbjds(185));
+            padded[data.Length] |= (byte)muqfgv.ijbjds(185);
             for (int i = muqfgv.ijbjds(57); i > muqfgv.ijbjds(1); i -= muqfgv.ijbjds(0))
                 padded[(long)totalLength - (long)i] = (byte)((long)(bitLength >> (((muqfgv.ijbjds(57) - i) * muqfgv.ijbjds(57)) & muqfgv.ijbjds(138))) & muqfgv.ijbjds(331));
 
